The start-up tests each pin one example and stop, so a regression in the general rule can slip through. Nothing checks that a second Restart still leaves one UI and one audio manager, or that a saved level shows its own number while fading in. Nothing checks the camera at another narrow aspect, volumes other than one pair, or hex output beyond two bytes. Navigation, the win/fail switch back to win, and whether Reset also clears the volume settings are untested too. Each test should cover the neighbouring cases of the rule it names.

Every test here is named after a general rule, but each checks only one instance of it. The first test claims the level is shown, faded in and loaded once. It proves "loaded once" only for level 1 after a single Restart. It proves the level text only for "1" and for the "Thanks" screen at level 0. A bug that adds a LevelUI only on a second reload, or that prints "1" for every numbered level, would pass.

I extend that test in two directions. After the first Restart and the two Assert.Single checks, it clicks Restart again, waits 2, and repeats the Gear1 and Single checks. A second reload is where a leaked DontDestroyOnLoad-style object would show up. After the "Thanks" block, a new Play.Saved(11, 11) run waits 0.1 and expects LevelText to read "11" with the BGImage alpha between 0.01 and 0.2. It then waits 1.3 so the total is 1.4, and expects no Main Camera yet. That matches the timing the level-1 block already asserts. After two more seconds it repeats the Single checks. The Saved(11, 11) form is already used by the music test, so this builds the play the same way the file already does.

The camera test checks the widened orthographic size only for 1024x768, which is 4:3. The widening presumably scales 5 by (16/9) divided by the screen's aspect. One data point cannot tell that formula apart from a special case for 4:3. So I add a 1280x1024 run, which is 5:4, and expect 5 * (16f / 9) / (5f / 4) to three places, about 7.111. Under today's lines this case is simply not exercised. With the new lines, a camera that only handles 4:3 would fail it. The call shape, Assert.Equal with a float and a precision of 3, matches the existing 4:3 assertion.

The same test checks that the saved volumes reach BGSound and Gear1, but only for music 0.5 and audio 0.25. The closing 16:9 run used to set no prefs at all. I give it music 0 and audio 1 before running it, using the same pattern as the first block: construct the Play, set PlayerPrefs, then Do. It then expects volumes 0 and 1 alongside the unchanged orthographic size of 5. The extremes catch code that clamps or inverts the two values, and 0.5 and 0.25 would not. The check that the size stays 5 at the default screen is still there, so nothing is loosened.

ToHexString is a pure function and cheap to pin down properly. Today the test covers "ff0a" for {255, 10}, the empty array and null. Its name promises two lowercase digits per byte, and the existing cases leave room to break that. A single zero byte must give "00", not "0". The bytes 15 and 16 must give "0f10", which tests padding right at the digit boundary. The bytes 127, 128, 171, 205 and 239 must give "7f80abcdef", which covers the sign boundary in case the bytes are treated as signed, plus all the letter digits from a to f in lowercase. A 32-byte zero array must give 64 zeros, the length a digest-sized input would have. I add these before the null check and leave the three existing assertions as they are.

The level-button test moves 15 → 0 (Next) → 15 (Back) → 3 (typed, then Next), then presses Escape. Back is only exercised across the 0/15 wrap, never as a plain step down. Before Escape I click Back once more and wait 2. I expect GameInfo.levelValue to be 2 and GearPlayerNowLevel in PlayerPrefs to be 2, the same way the wrap is already checked against 15. The click count for LevelUI(Clone) should rise from 3 to 4. There should still be exactly one LevelUI(Clone) in Engine.Live() after four level changes. The saved value probably updates on every move, since the earlier Back already writes 15. That is the assumption I am pinning.

In the music test, the long track is counted only at 1.5 seconds, before the extra 8-second wait. If the quiet-time logic restarted BGSound along with the random clip, the test would not notice. After the second random-clip count, I assert that "BGSound plays long0" still appears exactly once. I leave the seeded loop alone. I cannot derive further seed-to-track pairs from what is here, and guessing them would make the test fragile.

WinOrFailSoundStopsOnlyForTheOtherResult shows that a repeated win does not replay, and that fail takes over from win. Two parts of its claim are untested: a repeated fail is also ignored, and the switch works back from fail to win. After the current assertions I call PlayFailOrWinAudio(false) again and expect "plays fail" to stay at 1. Then PlayFailOrWinAudio(true) should bring "plays win" to 2 and leave the clip named "win". Worked through: win, win, fail, fail, win should log two wins and one fail and end on the win clip. A version that guarded only the win path would log two fails here.

ResetButtonClearsEverySavedValue checks the level and best-score keys only. Its name says every value, and the volume keys are the other things this file shows being saved. Before clicking Reset I set GameMusicValue to 0.5 and GameAudioValue to 0.25. Afterwards I expect both to read back as the -1 default, using the same sentinel style as the level key. If Reset deletes keys one by one instead of clearing everything, this is where a forgotten key would show. The rest of the test, including the restart showing "1", stays as it is.

I considered splitting these into separate [Fact] methods or a [Theory] with InlineData for the hex cases. The file's style, though, is one scenario-driven Fact per behaviour that reassigns play as it goes. The hex cases are few enough that plain assertions read as clearly as a table. Keeping each new case inside the test that names its rule also keeps the test names true and complete.

There are edge cases I deliberately avoid. Typing "3.5" or other partly numeric text might fire a change event per character, so the exception count would depend on how the input is fed. I leave that out. Screens wider than 16:9 are left out for a similar reason: nothing here says whether they narrow the camera or keep 5.

No production code changes, and no existing assertion is removed or weakened. Each test now checks at least two instances of the rule in its name, and the added cases sit next to the ones they generalise.

@@ -17,11 +17,24 @@
         Assert.NotNull(play.Find("Gear1"));
         Assert.Single(Engine.Live(), o => o.name == "LevelUI(Clone)");
         Assert.Single(Engine.Live(), o => o.name == "AudioManager(Clone)");
+        play.Do("click Restart", "wait 2");
+        Assert.NotNull(play.Find("Gear1"));
+        Assert.Single(Engine.Live(), o => o.name == "LevelUI(Clone)");
+        Assert.Single(Engine.Live(), o => o.name == "AudioManager(Clone)");
 
         play = Play.Saved(0, 15, 1).Do("wait 0.1");
         Assert.Equal("Thanks", play.Get<Text>("LevelText").text);
         play.Do("wait 1.5");
         Assert.NotNull(play.Find("EdgeMarker"));
+
+        play = Play.Saved(11, 11).Do("wait 0.1");
+        Assert.Equal("11", play.Get<Text>("LevelText").text);
+        Assert.InRange(play.Get<Image>("BGImage").color.a, 0.01f, 0.2f);
+        play.Do("wait 1.3");
+        Assert.Null(play.Find("Main Camera"));
+        play.Do("wait 2");
+        Assert.Single(Engine.Live(), o => o.name == "LevelUI(Clone)");
+        Assert.Single(Engine.Live(), o => o.name == "AudioManager(Clone)");
     }
 
     [Fact]
@@ -42,8 +55,16 @@
         play.Do("wait 2");
         Assert.Null(play.Find("BGImage"));
 
-        play = new Play().Do("wait 2");
+        play = new Play();
+        PlayerPrefs.SetFloat("GameMusicValue", 0f);
+        PlayerPrefs.SetFloat("GameAudioValue", 1f);
+        play.Do("wait 2");
         Assert.Equal(5, play.Get<Camera>("Main Camera").orthographicSize);
+        Assert.Equal(0f, play.Get<AudioSource>("BGSound").volume);
+        Assert.Equal(1f, play.Get<AudioSource>("Gear1").volume);
+
+        play = new Play(screenSize: "1280x1024").Do("wait 2");
+        Assert.Equal(5 * (16f / 9) / (5f / 4), play.Get<Camera>("Main Camera").orthographicSize, 3);
     }
 
     [Fact]
@@ -51,6 +72,10 @@
     {
         Assert.Equal("ff0a", LoadLevel.ToHexString(new byte[] { unchecked((byte)-1), 10 }));
         Assert.Equal("", LoadLevel.ToHexString(new byte[0]));
+        Assert.Equal("00", LoadLevel.ToHexString(new byte[] { 0 }));
+        Assert.Equal("0f10", LoadLevel.ToHexString(new byte[] { 15, 16 }));
+        Assert.Equal("7f80abcdef", LoadLevel.ToHexString(new byte[] { 127, 128, 171, 205, 239 }));
+        Assert.Equal(new string('0', 64), LoadLevel.ToHexString(new byte[32]));
         Assert.Null(LoadLevel.ToHexString(null));
     }
 
@@ -69,6 +94,11 @@
         play.Do("type LevelInput 3", "click Next", "wait 2");
         Assert.NotNull(play.Find("Light4"));
         Assert.Equal(3, play.Count(@"LevelUI\(Clone\) plays click"));
+        play.Do("click Back", "wait 2");
+        Assert.Equal(2, GameInfo.levelValue);
+        Assert.Equal(2, PlayerPrefs.GetInt("GearPlayerNowLevel", -1));
+        Assert.Equal(4, play.Count(@"LevelUI\(Clone\) plays click"));
+        Assert.Single(Engine.Live(), o => o.name == "LevelUI(Clone)");
         play.Do("key Escape");
         Assert.True(Engine.quit);
     }
@@ -81,6 +111,7 @@
         Assert.Equal(1, play.Count("BGRandomSound plays random0_"));
         play.Do("wait 8");
         Assert.Equal(2, play.Count("BGRandomSound plays random0_"));
+        Assert.Equal(1, play.Count("BGSound plays long0"));
 
         foreach ((int seed, string track) in new[] { (0, "long1"), (1, "long0") })
         {
@@ -101,6 +132,11 @@
         sound.PlayFailOrWinAudio(false);
         Assert.Equal(1, play.Count("plays fail"));
         Assert.Equal("fail", play.Get<AudioSource>("WinOrFailSound").clip.name);
+        sound.PlayFailOrWinAudio(false);
+        Assert.Equal(1, play.Count("plays fail"));
+        sound.PlayFailOrWinAudio(true);
+        Assert.Equal(2, play.Count("plays win"));
+        Assert.Equal("win", play.Get<AudioSource>("WinOrFailSound").clip.name);
     }
 
     [Fact]
@@ -108,9 +144,13 @@
     {
         Play play = new Play().Do("wait 2", "click Gear1", "wait 3");
         Assert.Equal(2, PlayerPrefs.GetInt("GearPlayerNowLevel", 0));
+        PlayerPrefs.SetFloat("GameMusicValue", 0.5f);
+        PlayerPrefs.SetFloat("GameAudioValue", 0.25f);
         play.Do("click Reset");
         Assert.Equal(-1, PlayerPrefs.GetInt("GearPlayerNowLevel", -1));
         Assert.Equal("", PlayerPrefs.GetString("GearPlayerBestScore", ""));
+        Assert.Equal(-1f, PlayerPrefs.GetFloat("GameMusicValue", -1f));
+        Assert.Equal(-1f, PlayerPrefs.GetFloat("GameAudioValue", -1f));
         Assert.Equal("1", play.Again().Do("wait 0.1").Get<Text>("LevelText").text);
     }
 }
